In the level editor, the only way to reuse a bubble already on the board is to choose its colour and type again by hand. Pressing the middle mouse button over a bubble should make that bubble's colour and type the current brush. Empty cells, WolfNeighbor markers and bubbles with a colour above 9 should leave the brush unchanged. Left and right buttons keep working as now.

Update knows two mouse actions: Mouse0 calls OnMouseLeftDrag and Mouse1 calls OnMouseRightDrag, both with Input.mousePosition. Nothing reads a bubble back from the board into the brush. The brush is currentBubble, and the edit scene sets its c and t directly when a colour or type is chosen. So a user who wants more of what is already on the board has to recognise it and choose it again, which is slow on a board with many types.

Mouse2 has no role in that chain, so I make it the third branch. I use GetKeyDown rather than GetKey, because picking is a single act: with a held button, sliding across the board would keep swapping the brush. As the last else-if it yields to the other two buttons, so a middle press during a paint or erase stroke does nothing and the stroke carries on. Adding a pick button to the edit scene instead would mean a mode to enter and leave, which is heavier than a free mouse button.

The pick has to find its cell by going through board-local space, so that a scrolled or zoomed board still gives the right one. It also has to reject positions outside the grid before indexing. With a width of 10, x = 9 is a cell on an even row but not on an odd one, and y has to lie from 0 to 99. I copy only c and t, field by field. Assigning the whole bubbleInfo could tie the brush to the cell if Data.Bubble is a class, and the next colour choice would then alter the placed bubble too.

Two kinds of occupied cell must not become a brush. A WolfNeighbor marker probably only makes sense around its Wolf, so painting one alone would leave a stray. A colour above 9 is a merged pair such as 53. The edit scene assigns c and t separately, so a two-digit colour could linger under a type chosen afterwards, and painting it over a plain bubble would probably merge it once more into three digits. Refusing it keeps the brush to single-digit colours; the cost is that merged bubbles still have to be built from their two colours.

Say the brush is c = 5, t = Ice, and the cursor is over a cell with c = 3, t = None. Today a middle press changes nothing; with the new branch the brush becomes c = 3, t = None. Over a cell with c = 53, or over an empty one, the brush stays c = 5, t = Ice. A test should pin those cases, the marker, the last column of an odd row, and that changing the brush after a pick leaves the cell's bubbleInfo alone. If the edit scene highlights the chosen button, that highlight probably won't follow a pick, which still has to be checked.

@@ -39,11 +39,12 @@
 
 	/// <summary>
 	/// Runs every frame while a key is held, so a held button keeps painting or erasing, and left
-	/// takes precedence over right.
+	/// takes precedence over right. The middle button acts once per press, and only while neither
+	/// of the others is held.
 	/// </summary>
 	void Update()
 	{
-        // Mouse buttons pick the action; painting and erasing both take the position from the mouse.
+        // Mouse buttons pick the action; every action takes the position from the mouse.
         if (Input.GetKey(KeyCode.Mouse0))
 		{
 			OnMouseLeftDrag(Input.mousePosition);
@@ -51,6 +52,10 @@
         else if (Input.GetKey(KeyCode.Mouse1))
         {
 			OnMouseRightDrag(Input.mousePosition);
+		}
+        else if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+			OnMouseMiddleClick(Input.mousePosition);
 		}
 
         // These branches form one else-if chain, so only one arrow key acts per frame; each zoom
@@ -331,6 +336,35 @@
 	}
 
 	/// <summary>
+	/// Copies c and t of the bubble under the cursor into currentBubble, field by field, so the
+	/// brush and the cell stay separate. An empty cell leaves the brush as it is.
+	/// </summary>
+	void OnMouseMiddleClick(Vector3 mousePosition)
+	{
+		Vector3 worldPosition = viewCamera.ScreenToWorldPoint(mousePosition);
+		Vector3 localPosition = board.transform.InverseTransformPoint(worldPosition);
+
+		Point point = Coordinate.WorldToPuzzle(localPosition);
+		if (point.x < 0 || point.x > (Coordinate.width - 1))
+			return;
+		if (point.y % 2 == 1 && point.x > (Coordinate.width - 2))
+			return;
+		if (point.y < 0 || point.y >= 100)
+			return;
+
+		if (grid[point.x, point.y] == null)
+			return;
+
+		// Markers belong to their Wolf, and a merged two-digit colour is no valid brush colour.
+		var picked = grid[point.x, point.y].bubbleInfo;
+		if (picked.t == BubbleType.WolfNeighbor || picked.c > 9)
+			return;
+
+		currentBubble.c = picked.c;
+		currentBubble.t = picked.t;
+	}
+
+	/// <summary>
 	/// Creates width cells on even rows and width-1 cells on odd rows, so 100 rows give
 	/// 100*width-50 placeholders, for example 950 when width is 10.
 	/// </summary>
